When a program or a project's variables file fails to compile, only that file's own node in the tree shows an error image. The project node above it keeps its plain image unless sections are missing, so a collapsed project looks fine while it contains broken files. The project node should show its existing error image for as long as any of its programs or its variables file is marked as failed. It should return to the plain image once none is. The missing sections error should show as it does today, and the "_global" project node should keep its current image handling.

The project node gets its image from EvaluateProjectError after a compilation result arrives. That method knows a single reason for the error image: the result is ProgramSetDataError and an error with number 1000 is present in the expected form. Every other result falls through to the last assignments, which set ProgramSet.bmp. A result of ProgramFailed or GlobalVariablesFailed therefore actively paints the project node as healthy.

Take a project "Demo" with the programs "main" and "pick". When "main" fails, args.Result is ProgramFailed, the comparison with ProgramSetDataError is false, and the node of "Demo" gets ProgramSet.bmp. The failure is recorded only on the node of "main". If the user has collapsed "Demo", nothing in the tree points to the problem.

The obvious small fix is to treat ProgramFailed and GlobalVariablesFailed as further error cases in that condition. This is not enough, because the method sees only the latest result. If "main" fails and "pick" then succeeds, the second call would restore the plain image although "main" is still broken. The project image has to depend on the state of all the project's files, so some state must outlive a single result.

ProjectContainer is the natural place for that state. It already holds the project node, the variables node and the mapping from program names to nodes. I add a flag for the variables file and a Hashtable with the names of the failed programs, and HasCompilationErrors combines the two. The name is the key for the program nodes as well, so recording the same failure twice has no further effect, and a later success simply takes the name out again.

I also consider reading the state back from the child nodes by comparing their ImageIndex with the index of the error images. That needs no new fields, but it makes the image the source of truth and ties the project logic to resource names of programs and variables. Any future change of an icon could then silently break the project node. Explicit state is a little longer but says what it means.

The order of the calls in the DirectResult case matters. At present EvaluateProjectError runs before the switch that dispatches to EvaluateGlobalVariablesCompilation and EvaluateProgramCompilation. If I left it there, the project image would be computed before the new result is recorded and would always lag one result behind. I therefore move the call below the switch. The check against "_global" moves with it unchanged.

With this in place the example behaves as wanted. "main" fails, its name goes into failedPrograms, the count is 1, and "Demo" gets ProgramSet.Error.bmp. "pick" succeeds, which removes a name that is not in the table, so the count stays 1 and the error image stays. When "main" succeeds later, the count drops to 0 and "Demo" returns to ProgramSet.bmp.

The missing sections error needs care, because it must not change its meaning. Today it depends only on the latest result, and the next result of another kind clears it. I keep exactly that: EvaluateProjectError leaves its condition as it is, turns it into the local sectionsMissing, and passes that on without storing it. The one difference is that a project with a failed file now keeps the error image after the missing sections are resolved, which is the purpose of the change.

SetProjectCompilationStateUndefined is the second place that paints the project node. It runs when earlier results no longer count, and it currently sets ProgramSet.bmp for every project except "_global". The results of the programs are void at this point, so their failures have to be forgotten. Otherwise the next result for any program of the project would bring back an error image for a program whose own node shows no error.

The variables file is different in that method, because its node is set to Variables.Unknown.bmp only when resetVariablesFile is true. I clear the flag inside that same branch. If resetVariablesFile is false and the variables file has failed, its node is not touched there, so the project node must keep its error image too. Setting the plain image unconditionally would contradict the child node directly below it. This is a visible difference from today, and it follows from the rule that the project reflects its files.

RefreshProgramTreenodes is the third place. It removes the nodes of all programs and gives the project node the plain image before the programs are added again. ClearProgramTreeNodes now drops the recorded failures together with the nodes, so a deleted or renamed program cannot hold its project in the error state forever. The variables flag is cleared next to that call, since the variables node is probably set back to unknown in the same region. The plain image assigned there then agrees with the empty state.

Two methods now have to choose between the same pair of project images, so I put that choice into UpdateProjectImage. It looks up one index and assigns it to both SelectedImageIndex and ImageIndex, which keeps the selected and unselected appearance equal. Both callers check for "_global" first, as they do now. That project is deliberately left out: none of the code I touch gives it an error image of its own, and painting it with the one for ordinary projects would make it look like one of them. Its variables and program nodes still show their own results.

Nothing changes for other code. ProjectContainer is a private class, and the new method is private as well. The parameter classes that the panels and ProjectManager construct, such as AddProjectParameters and ManageProgramParameters, stay as they are. No new image resource is needed, because ProgramSet.Error.bmp is already used for the missing sections error.

A test should pin down sequences rather than single results: one failure followed by the success of another program, two failures of which only one is resolved, and a failed variables file followed by a successful program. It should also cover the reset with resetVariablesFile both true and false while the variables file is marked as failed. A rebuild of the program nodes after a failure should leave the plain image, and the next successful result must not bring the error image back. Finally, a ProgramSetDataError with number 1000 should still give the error image on a project without failed files, and a following success should clear it.

@@ -55,6 +55,21 @@
 			{
 				get { return programTreeNodes.Values; }
 			}
+			/// <summary>
+			/// Gets or sets whether the last compilation of the project's variables file has failed.
+			/// </summary>
+			public bool VariablesFailed
+			{
+				get { return this.variablesFailed; }
+				set { this.variablesFailed = value; }
+			}
+			/// <summary>
+			/// Returns true if the variables file or at least one program of this project is marked as failed.
+			/// </summary>
+			public bool HasCompilationErrors
+			{
+				get { return this.variablesFailed || (this.failedPrograms.Count > 0); }
+			}
 			#endregion
 			#region attributes
 			private DrivesTreeNode treeNode;
@@ -63,6 +78,14 @@
 			/// Maps program names to tree nodes.
 			/// </summary>
 			private Hashtable programTreeNodes = new Hashtable();
+			/// <summary>
+			/// Contains the names of all programs whose last compilation has failed as keys.
+			/// </summary>
+			private Hashtable failedPrograms = new Hashtable();
+			/// <summary>
+			/// Is true if the last compilation of the variables file has failed.
+			/// </summary>
+			private bool variablesFailed = false;
 			#endregion
 			#region construcion
 			/// <summary>
@@ -96,11 +119,31 @@
 				return programTreeNodes[programName] as DrivesTreeNode;
 			}
 			/// <summary>
-			/// Removes all program tree nodes from the mapping.
+			/// Removes all program tree nodes from the mapping and forgets the failures of these programs.
 			/// </summary>
 			public void ClearProgramTreeNodes()
 			{
 				programTreeNodes.Clear();
+				ClearFailedPrograms();
+			}
+			/// <summary>
+			/// Remembers whether the last compilation of a program has failed.
+			/// </summary>
+			/// <param name="programName">The program name.</param>
+			/// <param name="failed">True if the compilation has failed, false if it has succeeded.</param>
+			public void SetProgramFailed(string programName, bool failed)
+			{
+				if (failed)
+					failedPrograms[programName] = true;
+				else
+					failedPrograms.Remove(programName);
+			}
+			/// <summary>
+			/// Forgets the failures of all programs, the state of the variables file is kept.
+			/// </summary>
+			public void ClearFailedPrograms()
+			{
+				failedPrograms.Clear();
 			}
 			#endregion
 		}
@@ -477,6 +520,7 @@
 				RemoveTreeNode(p, programSetsTreeNode);
 
 			container.ClearProgramTreeNodes();
+			container.VariablesFailed = false;
 			container.TreeNode.SelectedImageIndex =
                 Plugin.GetTreeViewImageIndex(
                     "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.bmp");
@@ -734,8 +778,12 @@
 		}
 		private void SetProjectCompilationStateUndefined(ProjectContainer container, bool resetVariablesFile)
 		{
+			// the results of the programs are void in any case
+			container.ClearFailedPrograms();
+
 			if (resetVariablesFile)
 			{
+				container.VariablesFailed = false;
 				container.VariablesTreeNode.SelectedImageIndex =
                     Plugin.GetTreeViewImageIndex(
                         "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.Variables.Unknown.bmp");
@@ -747,12 +795,8 @@
 			// reset project state not necessary when global variables are modified
 			if (container.TreeNode.Text.ToLower(CultureInfo.InvariantCulture) != "_global")
 			{
-				container.TreeNode.SelectedImageIndex =
-                    Plugin.GetTreeViewImageIndex(
-                        "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.bmp");
-				container.TreeNode.ImageIndex =
-                    Plugin.GetTreeViewImageIndex(
-                        "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.bmp");
+				// a variables file which keeps its failed state still marks the project
+				UpdateProjectImage(container, false);
 			}
 
 			foreach (DrivesTreeNode program in container.ProgramTreeNodes)
@@ -800,9 +844,6 @@
 					if (projects.ContainsKey(args.CompilationArgs.ProjectName))
 					{
 						ProjectContainer container = (ProjectContainer)projects[args.CompilationArgs.ProjectName];
-
-						if (container.TreeNode.Text.ToLower(CultureInfo.InvariantCulture) != "_global")
-							EvaluateProjectError(args.CompilationArgs, container);
 
 						switch (args.CompilationArgs.Result)
 						{
@@ -815,6 +856,10 @@
 								EvaluateProgramCompilation(args.CompilationArgs, container);
 								break;
 						}
+
+						// the project's state depends on the results of its files, so it has to be evaluated last
+						if (container.TreeNode.Text.ToLower(CultureInfo.InvariantCulture) != "_global")
+							EvaluateProjectError(args.CompilationArgs, container);
 					}
 					break;
 				default:
@@ -832,6 +877,9 @@
 		{
 			DrivesTreeNode node = project.VariablesTreeNode;
 
+			project.VariablesFailed =
+				(args.Result == CompilationEventArgs.CompilationResult.GlobalVariablesFailed);
+
 			switch (args.Result)
 			{
 				case CompilationEventArgs.CompilationResult.GlobalVariablesSucceeded:
@@ -862,6 +910,9 @@
 		{
 			DrivesTreeNode node = project.GetProgramTreeNode(args.ProgramName);
 
+			project.SetProgramFailed(args.ProgramName,
+				args.Result == CompilationEventArgs.CompilationResult.ProgramFailed);
+
 			switch (args.Result)
 			{
 				case CompilationEventArgs.CompilationResult.ProgramSucceeded:
@@ -882,9 +933,15 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// This is a helper which checks a compilation result for the missing sections error and updates the
+		/// project's node accordingly. The results of the project's files must have been evaluated before.
+		/// </summary>
+		/// <param name="args">The compilation state.</param>
+		/// <param name="project">The project whose node is to be updated.</param>
 		private void EvaluateProjectError(CompilationEventArgs args, ProjectContainer project)
 		{
-			DrivesTreeNode node = project.TreeNode;
+			bool sectionsMissing = false;
 
 			if (args.Result == CompilationEventArgs.CompilationResult.ProgramSetDataError)
 				if ((args.DataFileErrors  !=  null) &&
@@ -895,20 +952,27 @@
 					((args.ProgramErrors != null) && (args.ProgramErrors.Length == 1) &&
 					 (args.ProgramErrors[0].Number == 1000)))
 				{
-					node.SelectedImageIndex = Plugin.GetTreeViewImageIndex(
-                                                "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.Error.bmp");
-					node.ImageIndex =
-                        Plugin.GetTreeViewImageIndex(
-                            "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.Error.bmp");
-					return;
+					sectionsMissing = true;
 				}
 
-			node.SelectedImageIndex =
-                Plugin.GetTreeViewImageIndex(
-                    "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.bmp");
-			node.ImageIndex =
-                Plugin.GetTreeViewImageIndex(
-                    "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.bmp");
+			UpdateProjectImage(project, sectionsMissing);
+		}
+		/// <summary>
+		/// This is a helper which sets the image of a project's node. The error image is shown if sections are
+		/// missing or if the variables file or any program of the project is marked as failed.
+		/// Not to be used for the global project, which has its own image.
+		/// </summary>
+		/// <param name="project">The project whose node is to be updated.</param>
+		/// <param name="sectionsMissing">True if the last result reported the missing sections error.</param>
+		private void UpdateProjectImage(ProjectContainer project, bool sectionsMissing)
+		{
+			int imageIndex =
+                Plugin.GetTreeViewImageIndex((sectionsMissing || project.HasCompilationErrors)
+                    ? "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.Error.bmp"
+                    : "Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.TreeView.ProgramSet.bmp");
+
+			project.TreeNode.SelectedImageIndex = imageIndex;
+			project.TreeNode.ImageIndex = imageIndex;
 		}
 		protected override void WriteHelpForControls()
 		{
